The game scene's pacing is fixed. Card travel, card reactions in the hand, panel animation, the coin flip, how long messages stay up and how quickly the camera settles are all literal numbers set while the scene is built, so nobody can ask for a brisker game or a calmer, gliding view without changing the scene code. Let code choose each of these six independently before the scene is built. Zero, negative or non-finite values should be refused as soon as they are given. With nothing chosen, everything keeps today's values and existing callers work unchanged.

The scene's pace is scattered over the code that builds it. Messages get a lifeTime of 5f, the UIManager gets a uiAnimTime of 0.3f, the coin panel gets a coinFlipAnimationTime of 1f, and one loop gives fifteen animation times of the hand the same 0.2f. The camera's three completion speeds are 100f each in a dictionary. All of these are literals, so the only way to get another pace is to rewrite the builder.

These numbers are a matter of taste and comfort more than of rules. Somebody who plays quickly wants cards to land sooner, somebody else wants a message to stay long enough to read, and a camera that jumps to its target within a frame is pleasant for some and harsh for others. So they deserve to be an option, while a value such as minAngle in the same dictionary is part of the camera's design and can stay where it is.

The first question is how the choice reaches the builder. An optional parameter on Build looks natural, but Scenes.cs calls GameScene.Build() with no arguments, and that call is where the scene comes up. Code elsewhere that wants a different pace would have no way to hand it over. A static property on GameScene, read while the scene is built, can be set from anywhere beforehand and leaves the signature of Build alone.

I therefore want a Timings property holding one SceneTimings object. I make it get-only, with writable members on the object, so a caller writes a single value and the others keep their defaults. It also means the property can never be set to null, and the building code can read from it without asking whether it is there.

The second question is how fine the choice should be. A single speed factor would be the smallest option, but it mixes things that pull in different directions: a player who wants fast cards may well want messages to last longer, and a completion speed grows as motion gets quicker while a duration shrinks. Exposing every hand field separately goes too far the other way, since fifteen knobs that all hold 0.2f today are mostly noise.

For the hand I settle on two groups. The draw, discard and transfer fields, three axes each, describe cards travelling, and letting their x, y and z times drift apart by accident would bend the path, so the nine share one value. The remaining six, highlight, select, resize, return, rotate and hide, are reactions in the hand and share another. Splitting the loop in two changes the order in which the fields are set, but every field is still set exactly once.

Panels, the coin flip and messages each get one value, as each has one field now. The camera also gets one value for moving, rotating and zooming together, because the present code already treats the three completion speeds alike and describes them in a single comment. That comment says the view settles at once, which is only true of the default from now on, so its wording has to follow.

As a concrete case, suppose a caller wants panels to take 0.1 and asks for nothing else. Today there is nothing to set, and uiAnimTime is 0.3f whatever the caller would like. With the option, setting PanelTime to 0.1f before the scene is built gives uiAnimTime 0.1f, while the coin flip still gets 1f, messages 5f and all fifteen hand fields 0.2f.

The camera makes a second case. With CameraCompletionSpeed at 8f, moveCompletionSpeed, rotateCompletionSpeed and zoomCompletionSpeed all become 8f instead of 100f. The neighbouring entries do not move: moveSpeed stays 20f, verticalRotateSpeed 90f and keyboardZoomSpeed 100f, so a held key still pushes the target as far as before and only the view's catching up is slower. The exact feel of 8f depends on how CameraController uses the speed, which still has to be checked in play.

Bad input needs a decision. A time of zero or below is probably divided by or compared against somewhere in the animation code, and a completion speed of zero would probably leave the camera stuck. I would rather refuse such a value where it is given than let it travel into a manager and surface as a frozen card. The check asks for a finite number above zero, which also catches NaN and infinity, and throws ArgumentOutOfRangeException. The assignment does not happen in that case, so the earlier value survives.

Timing of the change matters too. The values are copied into the components while the scene is built, so altering Timings while a run is on screen does nothing to that scene. Pushing values into live components would mean keeping references to all of them, which is a much larger job than this option warrants. I accept the limit and state it in the property's summary, so that nobody expects an immediate effect.

Because the property is static, a choice outlives the scene. That suits a preference: when the scene is built again in the same process, the chosen pace is still there. The cost is that a test which alters a value has to put it back, or the next scene built in that process inherits it. Saving the choice between sessions is a separate matter, and nothing here writes it anywhere.

Compatibility rests on the defaults. They are 0.2f for both card groups, 0.3f for panels, 1f for the coin flip, 5f for messages and 100f for the camera, the same numbers and the same float type that are passed to Kit.Set and the dictionary now. The argumentless call from Scenes.cs therefore compiles as it does today and produces the same values in every one of these fields.

A test should first build the scene untouched and pin all of those defaults. Then it should give each of the six settings a distinct value, build again and read the fields back, checking in particular that xDrawAnimTime follows the travel time while hideAnimTime follows the reaction time, and that all three camera speeds change together. Last, it should assign 0f, -1f, float.NaN and float.PositiveInfinity, expect the exception each time, and confirm that the setting still holds what it held before.

@@ -32,6 +32,78 @@
 {
     public static class GameScene
     {
+        /// <summary>
+        /// How fast the scene moves. Build copies these values into the managers and panels, so a
+        /// new value shows in the next game scene built, not in one that is already up.
+        /// </summary>
+        public static SceneTimings Timings { get; } = new();
+
+        /// <summary>
+        /// The scene's pace: durations in seconds and the camera's completion speed. Every value
+        /// must be a finite number above zero.
+        /// </summary>
+        public sealed class SceneTimings
+        {
+            private float cardMoveTime = 0.2f;
+            private float cardReactTime = 0.2f;
+            private float panelTime = 0.3f;
+            private float coinFlipTime = 1f;
+            private float messageLifeTime = 5f;
+            private float cameraCompletionSpeed = 100f;
+
+            /// <summary>A card's way when it is drawn, discarded or transferred.</summary>
+            public float CardMoveTime
+            {
+                get => cardMoveTime;
+                set => cardMoveTime = Positive(value);
+            }
+
+            /// <summary>The hand's reactions: highlight, select, resize, return, rotate and hide.</summary>
+            public float CardReactTime
+            {
+                get => cardReactTime;
+                set => cardReactTime = Positive(value);
+            }
+
+            /// <summary>The UI panels' animation.</summary>
+            public float PanelTime
+            {
+                get => panelTime;
+                set => panelTime = Positive(value);
+            }
+
+            /// <summary>The coin's flip.</summary>
+            public float CoinFlipTime
+            {
+                get => coinFlipTime;
+                set => coinFlipTime = Positive(value);
+            }
+
+            /// <summary>How long a message stays up.</summary>
+            public float MessageLifeTime
+            {
+                get => messageLifeTime;
+                set => messageLifeTime = Positive(value);
+            }
+
+            /// <summary>How fast the view catches up with its target when it moves, turns or zooms.</summary>
+            public float CameraCompletionSpeed
+            {
+                get => cameraCompletionSpeed;
+                set => cameraCompletionSpeed = Positive(value);
+            }
+
+            private static float Positive(float value)
+            {
+                if (!float.IsFinite(value) || value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A timing must be a finite number above zero.");
+                }
+
+                return value;
+            }
+        }
+
         public static void Orders()
         {
             // RunManager.Start sets every manager's rules from the mode, builds the map and deals
@@ -77,7 +149,7 @@
             Kit.Set(messages, "warningPopup", Prefabs.Get<MessagePopup>("WarningPopup"));
             Kit.Set(messages, "messagePopupWithButton", Prefabs.Get<MessagePopupWithButton>("MessagePopupWithButton"));
             Kit.Set(messages, "messagePopupWithButtonStar", Prefabs.Get<MessagePopupWithButton>("StarPopupWithButton"));
-            Kit.Set(messages, "lifeTime", 5f);
+            Kit.Set(messages, "lifeTime", Timings.MessageLifeTime);
 
             var console = Kit.New<DeveloperConsole>("DeveloperConsole", canvas.transform);
             var consolePanel = Kit.WireObj(console, "panel");
@@ -138,14 +210,16 @@
             Kit.Set(controller, "positionPivot", main.transform);
             var pov = Kit.Wire<Camera>(controller, "povCamera");
             pov.gameObject.SetActive(false);
-            // Completion speeds of 100 reach the target within a frame, so the view settles at once.
+            // The default completion speed of 100 reaches the target within a frame, so the view
+            // settles at once; a lower one in Timings lets it glide there.
             // A held key pans 24 units (three tiles) and turns 90 degrees a second; keyboard zoom
             // (a percentage) crosses the whole range in a second.
+            var completionSpeed = Timings.CameraCompletionSpeed;
             var values = new Dictionary<string, float>
             {
-                ["moveSpeed"] = 20f, ["moveCompletionSpeed"] = 100f, ["verticalRotateSpeed"] = 90f,
-                ["rotateCompletionSpeed"] = 100f, ["defVerticalAngle"] = 45f, ["zoomSpeed"] = 1f,
-                ["zoomCompletionSpeed"] = 100f, ["keyboardZoomSpeed"] = 100f, ["cameraDistanceMultiplier"] = 10f,
+                ["moveSpeed"] = 20f, ["moveCompletionSpeed"] = completionSpeed, ["verticalRotateSpeed"] = 90f,
+                ["rotateCompletionSpeed"] = completionSpeed, ["defVerticalAngle"] = 45f, ["zoomSpeed"] = 1f,
+                ["zoomCompletionSpeed"] = completionSpeed, ["keyboardZoomSpeed"] = 100f, ["cameraDistanceMultiplier"] = 10f,
                 ["maxZoomMultiplier"] = 5f, ["horizontalRotateSpeed"] = 20f, ["minAngle"] = 20f,
                 ["maxAngle"] = 80f, ["defHorizontalAngle"] = 50f
             };
@@ -236,10 +310,16 @@
             Kit.Set(hand, "UICam", uiCamera);
             Kit.Set(hand, "canvas", canvas.gameObject);
             Kit.Set(hand, "redAlertLock", Assets.Prefab("RedAlertLock"));
-            foreach (var field in new[] { "highlight", "select", "xDraw", "yDraw", "zDraw", "xDiscard", "yDiscard",
-                         "zDiscard", "xTransfer", "yTransfer", "zTransfer", "resize", "return", "rotate", "hide" })
-            {
-                Kit.Set(hand, field + "AnimTime", 0.2f);
+            // The three axes of a card's way share one time, so its path keeps its shape.
+            foreach (var field in new[] { "xDraw", "yDraw", "zDraw", "xDiscard", "yDiscard", "zDiscard",
+                         "xTransfer", "yTransfer", "zTransfer" })
+            {
+                Kit.Set(hand, field + "AnimTime", Timings.CardMoveTime);
+            }
+
+            foreach (var field in new[] { "highlight", "select", "resize", "return", "rotate", "hide" })
+            {
+                Kit.Set(hand, field + "AnimTime", Timings.CardReactTime);
             }
 
             var layout = new Dictionary<string, object>
@@ -451,7 +531,7 @@
         private static void Panels(Transform canvas, RunManager run, PlayerUI hud, Camera uiCamera)
         {
             var ui = Kit.New<UIManager>("UIManager");
-            Kit.Set(ui, "uiAnimTime", 0.3f);
+            Kit.Set(ui, "uiAnimTime", Timings.PanelTime);
             Kit.Set(ui, "uiCam", uiCamera);
             Kit.Set(ui, "playerUI", hud.gameObject);
             Kit.WireObj(ui, "background", canvas).SetActive(false);
@@ -567,7 +647,7 @@
             // coin and the mayor button sit on the default layer, so the map's card raycast
             // passes them by.
             Kit.New<FlipCoinButtonHandler>("CoinButton", coinObject.transform).gameObject.AddComponent<BoxCollider>();
-            Kit.Set(coin, "coinFlipAnimationTime", 1f);
+            Kit.Set(coin, "coinFlipAnimationTime", Timings.CoinFlipTime);
             Prefabs.Fill(coin);
         }
 
